Tracing fine-tuning (blue and yellow white balance) moves the camera by exactly one device step per request. An operator who needs a visible correction has to send the same request again and again, and if one fails, nobody is told how far the adjustment got.

Let both tracing requests take an optional `steps` field, a whole number from 1 to 50, that applies that many steps in order. Refuse other counts before the device is touched. When a multi-step request fails midway, the error should say how many steps completed. Requests without `steps` must behave as they do today.

Both tracing operations take an input object, read deviceId from it, check that the device is a video device, and then make one call on the service: AdjustTracingLeftAsync for the blue side, AdjustTracingRightAsync for the yellow side. The documented input has a single field. The comment beside the left call says it plainly: no step size is passed, so how far one call moves the adjustment is left to the device service.

That makes the caller the only place where a larger correction can be put together. Moving the blue side by five means five separate requests, each with its own device lookup and its own pair of log lines. If the fourth fails, the first three have already taken effect, and only a caller that kept its own count knows that.

Today an input of deviceId "cam1" with steps 5 is accepted, but steps is never read. The service is called once and the result is true, so the caller is told that all is well after a fifth of what it asked for. With the new lines the same input produces five awaited service calls and then the same true.

I repeat the existing service call instead of handing a count down to the device service. The service method is called with a device id alone, and widening it would probably mean touching every device driver behind IVideoDeviceService. Not every camera protocol is likely to have a multi-step command anyway. Repeating the single step works for any device that already supports the operation.

The steps run strictly one after another, because each call is awaited before the next begins. Starting them together would be faster on paper, but it would put several commands in flight to one camera and make the completed count meaningless. I add no pause between steps. Whether some device needs a gap between commands still has to be checked, and that knowledge would belong in its service rather than here.

Reading an optional field from a dynamic input needs care. Touching a member that does not exist raises a binder exception on most dynamic objects, and every request sent today lacks this one. A note by the network configuration result mentions returning values to js, so the input is probably an expando object, which is an IDictionary of string to object. For that shape I look the key up and raise nothing. For any other object I read the member and treat RuntimeBinderException as absent. The catch surrounds only that read, so it cannot hide a fault from elsewhere.

An absent field and an explicit null both mean one step. Sending null for something left empty is an easy thing for a script caller to do, and refusing it would gain nothing.

Validation comes next. A plain cast to int would turn 2.5 into 2 and quietly do something other than what was asked. I convert to double first, so 3 and 3.0 both give three steps, while 2.5 is refused because it differs from its floor. Zero, negative numbers and anything above 50 fail the range comparison, and so does NaN, since every ordered comparison with it is false. A string such as "3" fails at the conversion with a binder exception instead of being parsed.

The upper bound is a judgement. Without one, a mistyped 5000 would keep the camera busy for a long time with no way to stop it from here. Fifty is generous for a fine adjustment and still finite, and it lives in one constant, so changing it is simple. The count is read right after deviceId and ahead of the start log line, so a bad value is refused before the device is even looked up.

Failure partway is the interesting case. Suppose steps is 5 and the fourth service call throws. The first three steps have moved the image, and the new exception reads "Tracing adjustment stopped after 3 of 5 steps: " followed by the device's own message, with the device exception kept as the inner one. A caller can then send the remaining two or step back. The failed step itself is not counted, although a device could in principle have moved before reporting the error, so the number means steps known to have completed.

I considered undoing the finished steps by calling the opposite direction. The names and the blue and yellow descriptions suggest that left and right are inverses, but nothing here guarantees equal step sizes, and a device that has just failed is a poor candidate for more commands. Reporting the count is honest and leaves the choice to the operator.

For a single step the exception has to arrive exactly as it does now. The wrapping therefore sits behind an exception filter on steps greater than 1. With one step the filter is false, nothing is caught in the runner, and the device's exception continues with its type and message untouched. The result stays true for a finished run, and the "is not a video device" check is as it was. The one difference a plain request leaves behind is that its start log line now ends with the step count, here "steps: 1".

The two directions differ only in which service method they call, so the reading and the running live in shared private members and each operation passes in its own single step. That way the limit, the error text and the counting cannot drift apart between blue and yellow. The description at the top of the file also needs correcting, since it says each operation simply forwards one call and lists only enable and nicNo as extra fields.

Tests should use a fake video device that counts calls. I would pin down one call when steps is absent or null, for an expando input and for an anonymous object; five calls in the right direction when it is 5; 1 and 50 accepted; and 0, 51, -1 and 2.5 refused with no calls made. A fake that throws on its fourth call should give the "3 of 5" message with the inner exception kept, while a single-step failure should surface the very same exception object.

@@ -1,14 +1,17 @@
 /*
  * Exposes five asynchronous video-device operations to a caller that passes a dynamic input
  * object: switching the output to black and querying that state, two tracing adjustments, and
- * reading a network card's configuration. Each method reads deviceId (plus enable or nicNo where
- * needed) and looks up the device's service through DeviceManager. It requires that service to be
- * an IVideoDeviceService, then forwards the call to it. Every method logs its start, success and
- * error with a per-call trace value. Failures are logged and rethrown rather than turned into a
- * false result.
+ * reading a network card's configuration. Each method reads deviceId (plus enable, steps or nicNo
+ * where needed) and looks up the device's service through DeviceManager. It requires that service
+ * to be an IVideoDeviceService, then forwards the call to it. The tracing adjustments forward the
+ * call once per requested step, one after another, and a run of several steps that fails reports
+ * how many of them were completed. Every method logs its start, success and error with a per-call
+ * trace value. Failures are logged and rethrown rather than turned into a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using Microsoft.CSharp.RuntimeBinder;
 using UC.Common;
 using UC.Common.Logging;
 using UC.Core;
@@ -22,6 +25,13 @@
     public partial class VideoDevice
     {
         /// <summary>
+        /// 单次请求中，白平衡微调允许的最大步数
+        /// </summary>
+        // The steps of one request run one after another and cannot be interrupted, so the limit
+        // keeps a mistyped count from occupying the device for a long time.
+        private const int MaxTracingSteps = 50;
+
+        /// <summary>
         /// 设置/取消摄像设备，或摄像镜头的输出的黑场
         /// input:
         ///     {
@@ -106,9 +116,11 @@
 
         /// <summary>
         /// 白平衡调校-蓝色微调
-        /// input:
-        ///     {
-        ///       deviceId: "xx", // 设备id
+        /// 多步微调中途失败时，异常信息中包含已完成的步数
+        /// input:
+        ///     {
+        ///       deviceId: "xx", // 设备id
+        ///       steps: 3        // int类型，可选，连续微调的步数(1至50)，不传则为1步
         ///     }
         /// return isSuccess(bool, 是否成功) 
         /// </summary>
@@ -121,13 +133,19 @@
             {
                 string deviceId = (string)input.deviceId;
 
-                Logger.Info($"[{trace}]VideoDevice.AdjustTracingLeftAsync, device: {deviceId}");
-
-                var videoDevice = DeviceManager.GetDeviceService(deviceId) as IVideoDeviceService;
-                if (videoDevice == null) { throw new Exception("This device(`" + deviceId + "`) is not a video device"); }
-                // Only the device id is forwarded and no step size is passed, so how far one call
-                // moves the adjustment is left to the device service.
-                await videoDevice.AdjustTracingLeftAsync(deviceId);
+                // The count is checked before the device is looked up, so a bad value never moves
+                // the adjustment.
+                int steps = ReadTracingSteps(input);
+
+                Logger.Info($"[{trace}]VideoDevice.AdjustTracingLeftAsync, device: {deviceId}, steps: {steps}");
+
+                var videoDevice = DeviceManager.GetDeviceService(deviceId) as IVideoDeviceService;
+                if (videoDevice == null) { throw new Exception("This device(`" + deviceId + "`) is not a video device"); }
+                // The service takes only the device id, so a larger adjustment is made by
+                // repeating the call. How far a single step moves is left to the device service.
+                await RunTracingStepsAsync(
+                    steps,
+                    async () => await videoDevice.AdjustTracingLeftAsync(deviceId));
 
                 Logger.Info($"[{trace}]VideoDevice.AdjustTracingLeftAsync success");
                 return true;
@@ -141,9 +159,11 @@
 
         /// <summary>
         /// 白平衡调校-黄色微调
-        /// input:
-        ///     {
-        ///       deviceId: "xx", // 设备id
+        /// 多步微调中途失败时，异常信息中包含已完成的步数
+        /// input:
+        ///     {
+        ///       deviceId: "xx", // 设备id
+        ///       steps: 3        // int类型，可选，连续微调的步数(1至50)，不传则为1步
         ///     }
         /// return isSuccess(bool, 是否成功) 
         /// </summary>
@@ -156,13 +176,19 @@
             {
                 string deviceId = (string)input.deviceId;
 
-                Logger.Info($"[{trace}]VideoDevice.AdjustTracingRightAsync, device: {deviceId}");
+                // The count is checked before the device is looked up, so a bad value never moves
+                // the adjustment.
+                int steps = ReadTracingSteps(input);
+
+                Logger.Info($"[{trace}]VideoDevice.AdjustTracingRightAsync, device: {deviceId}, steps: {steps}");
 
                 var videoDevice = DeviceManager.GetDeviceService(deviceId) as IVideoDeviceService;
                 if (videoDevice == null) { throw new Exception("This device(`" + deviceId + "`) is not a video device"); }
                 // This mirrors AdjustTracingLeftAsync, with the same lookup, the same type check,
-                // the same logging and the same true-or-throw result.
-                await videoDevice.AdjustTracingRightAsync(deviceId);
+                // the same step handling, the same logging and the same true-or-throw result.
+                await RunTracingStepsAsync(
+                    steps,
+                    async () => await videoDevice.AdjustTracingRightAsync(deviceId));
 
                 Logger.Info($"[{trace}]VideoDevice.AdjustTracingRightAsync success");
                 return true;
@@ -171,6 +197,82 @@
             {
                 Logger.Error($"[{trace}]VideoDevice.AdjustTracingRightAsync error: {err}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取白平衡微调的步数，未传入steps或其值为null时为1步
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>1 至 MaxTracingSteps 之间的步数</returns>
+        private static int ReadTracingSteps(dynamic input)
+        {
+            object raw = FindTracingSteps(input);
+            if (raw == null) { return 1; }
+
+            // The value is converted to double rather than int, so a fraction such as 2.5 is
+            // refused below instead of being cut down to 2. A value that is not a number raises an
+            // exception here, as it does for the other input fields.
+            double steps = (double)(dynamic)raw;
+            // NaN fails both comparisons, so it is refused together with 0, negative numbers and
+            // counts above the limit.
+            bool isInRange = steps >= 1 && steps <= MaxTracingSteps;
+            if (!isInRange || steps != Math.Floor(steps))
+            {
+                throw new Exception("The tracing steps(`" + raw + "`) must be a whole number from 1 to " + MaxTracingSteps);
+            }
+            return (int)steps;
+        }
+
+        /// <summary>
+        /// 查找input中的可选字段steps
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>steps的原始值，字段不存在时为null</returns>
+        private static object FindTracingSteps(dynamic input)
+        {
+            // An expando object can be asked for the key directly, which avoids raising an
+            // exception for every request that leaves the field out.
+            var fields = input as IDictionary<string, object>;
+            if (fields != null)
+            {
+                object value;
+                return fields.TryGetValue("steps", out value) ? value : null;
+            }
+
+            try
+            {
+                return input.steps;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Any other kind of object reports a missing member this way.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 依次执行多步白平衡微调，前一步完成后才开始下一步
+        /// </summary>
+        /// <param name="steps">步数</param>
+        /// <param name="adjustOnce">执行一步微调</param>
+        /// <returns></returns>
+        private static async Task RunTracingStepsAsync(int steps, Func<Task> adjustOnce)
+        {
+            int doneSteps = 0;
+            try
+            {
+                while (doneSteps < steps)
+                {
+                    await adjustOnce();
+                    doneSteps++;
+                }
+            }
+            // The steps already made stay in effect, so the caller is told how many there were. A
+            // single step has nothing to add, and its exception passes through unchanged.
+            catch (Exception err) when (steps > 1)
+            {
+                throw new Exception($"Tracing adjustment stopped after {doneSteps} of {steps} steps: {err.Message}", err);
             }
         }
 
